The generated PersistNew and Persist overloads that take a PersistOptions argument always return true. They return true even when the entity's own insert or update fails, and even when a cascaded child or referenced object fails to save. When the parent write fails, they still go on to write children and references.

Callers need a truthful result from these overloads. When the entity itself cannot be written, the overload should report false and not touch its children or references. Otherwise it should report false if any cascaded write failed, and true only when every write succeeded.

Today the insert overload built by GeneratePersistNewWithOption emits a bare call, PersistNew(entity);, and discards the boolean it returns. A comment right above that statement says so. The update overload built by GeneratePersistWithOption does the same with Persist(entity);. Both then emit the three option branches and close with a CodeMethodReturnStatement wrapping CodePrimitiveExpression(true). Whatever the database did, the caller of the generated method is told the write succeeded.

The cascaded writes have the same blind spot. The four helper methods emit snippet statements such as m_OrderItem.PersistNew(order.Items[i]); inside the loop, and m_Customer.Persist(order.Customer); for references. Each is a plain expression statement, so a failing child manager is invisible. The one-argument methods do report failure: GeneratePersist returns flag, the result of this.Execute. The option overloads throw that information away at every step.

There is a second consequence. Because the parent's result is ignored, a failed parent insert still leads to its children being inserted. Those rows would usually point at a parent that does not exist, or they fail on their own, and nobody notices. Skipping the cascade when the parent write fails is the natural companion to reporting the result. The result the caller gets back would otherwise be the only hint, and it would come only after the damage is done.

My plan is to have the generated body carry one boolean through the whole method. The parent call becomes a declaration, bool cascadeResult = PersistNew(order);, or Persist(order) for the update overload. A CodeDOM condition follows it: if (!cascadeResult) return false;. Each cascaded call in the helpers becomes cascadeResult &= m_X.PersistNew(...);, or the Persist form. The final return statement returns the variable instead of the constant true.

I want &= and not something like cascadeResult = cascadeResult && m_X.PersistNew(...). The short-circuit form would stop calling child managers after the first failure, which silently changes which rows get written. With the compound assignment on bool, C# evaluates the right-hand side every time. Once the parent write succeeds, every element and every reference is still attempted exactly as today, in the same order, and only the reported outcome changes.

I considered threading the variable name into the helpers as a parameter. However, all four helpers already rely on names that the caller's generated method or its class declares: the entity parameter name passed in, this.pp, this.dao and this.autoClose. A single private const string in the partial class fits better, and it keeps the existing helper signatures unchanged. I call it CascadeResultVariable, with the value cascadeResult. The helpers and both method builders splice it into their snippets, so the declaration and every use cannot drift apart. I will state in the helper comments that the enclosing generated method must declare it.

The name has to avoid collisions inside the generated method. The entity parameter is the entity type name with its first letter lower-cased, so an entity type called Result would produce a parameter named result. That is why I avoid short names like result or ok. The loop variable is i, the managers are m_Type, and the option parameter is option. cascadeResult clashes with none of these, and it would collide only with an entity type literally named CascadeResult.

The early return is built as a real CodeConditionStatement with a snippet condition, !cascadeResult, and a CodeMethodReturnStatement of false. That matches how the file already writes the !IgnoreCache guard in GeneratePersist. It is emitted immediately after the declaration and before the three option branches, so none of them runs when the parent fails. When the parent succeeds, control falls through to the branches unchanged.

The Full branch reuses the same statement objects as the IncludeChildren and IncludeReference branches. That still works: the objects are snippets that now contain the &= text, and rendering them twice yields the same text in both branches. Only one branch can match at runtime, because each is an equality test on option. So the variable is updated by at most one branch's set of calls per invocation.

Take an Order entity with a collection property Items of OrderItem, and dbType printing as D. Today the insert overload reads: PersistNew(order);. In the IncludeChildren branch it then has DOrderItemPersistenceManager m_OrderItem=new DOrderItemPersistenceManager(this.pp,this.dao);, the AutoClose copy, a for loop over i with body m_OrderItem.PersistNew(order.Items[i]);, and return true;. If the order insert fails and the list holds two items, both items are still inserted and the caller sees true.

With the new code the same entity yields bool cascadeResult = PersistNew(order);, then if (!cascadeResult) return false;. The loop body becomes cascadeResult &= m_OrderItem.PersistNew(order.Items[i]);, and the method ends with return cascadeResult;. In the same scenario the caller sees false and no items are written. If the order succeeds and the second item fails, both items are still attempted, and the caller gets false. Only when the order and both items succeed does it get true.

Suppose there are no sub-objects or references, so the helpers return empty lists. Then the generated method is the declaration, the early return, three empty ifs, and return cascadeResult;. It simply forwards the one-argument result, where today it returns true regardless. The update overload behaves the same way with Persist substituted throughout.

Nothing else in the generator needs to move. GeneratePersist and GeneratePersistWithProperties already return flag and are untouched. The generator's constructor adds the four methods to the class type exactly as before, so the generator itself still compiles and is used the same way. The visible difference is at runtime in generated code: callers of the option overloads may now get false where they always got true. I need to correct three comments that my change makes false: the one-line note that the return value is not kept, and the two summaries that promise a constant true.

A test should generate a manager for an entity with one child collection and one reference. It should check that the rendered PersistNew and Persist option overloads declare cascadeResult from the one-argument call, return false before any branch when that call fails, and use &= on every cascaded call. It should also check that both overloads return the variable. A runtime check with a stub manager whose Execute fails for one child should show that the remaining children are still written and that the overload returns false. If the parent stub fails, no child manager should be constructed at all.

@@ -22,9 +22,17 @@
     internal abstract partial class AbstractorPersistenceManagerGenerator : IPersistenceManagerGenerator
     {
          /// <summary>
+         /// Name of the local bool that the option overloads declare from the entity's own write
+         /// and that every cascaded call folds its result into. The cascade helpers splice this
+         /// name into their snippets, so the enclosing generated method must declare it.
+         /// </summary>
+         private const string CascadeResultVariable = "cascadeResult";
+
+         /// <summary>
          /// Emits public override bool PersistNew(Entity, PersistOptions option). The generated
-         /// body calls the one-argument PersistNew on the entity, then runs at most the one
-         /// if-block whose option matches, and finally returns the constant true.
+         /// body calls the one-argument PersistNew on the entity and returns false at once if it
+         /// fails. Otherwise it runs at most the one if-block whose option matches and returns
+         /// true only if every cascaded insert succeeded as well.
          /// </summary>
          private CodeMemberMethod GeneratePersistNewWithOption()
         {
@@ -51,11 +59,16 @@
 
             
             // The entity's own insert comes before any cascade, so the parent is written before
-            // its children and references. The generated code does not keep this call's return
-            // value.
+            // its children and references. Its result seeds the overall result, and when it fails
+            // the generated method returns false without touching children or references.
             methodNew.Statements.Add(
                 new CodeSnippetStatement("\t\t\t" +
-                "PersistNew("+entityName+");"));
+                "bool " + CascadeResultVariable + " = PersistNew("+entityName+");"));
+            CodeConditionStatement abortNew = new CodeConditionStatement();
+            abortNew.Condition = new CodeSnippetExpression("!" + CascadeResultVariable);
+            abortNew.TrueStatements.Add(
+                new CodeMethodReturnStatement(new CodePrimitiveExpression(false)));
+            methodNew.Statements.Add(abortNew);
 
             // 如果 option==PersistOptions.IncludeChildren
             CodeConditionStatement condition = new CodeConditionStatement();
@@ -111,8 +124,10 @@
                 conditionFull.TrueStatements.Add(statement);
             }
             methodNew.Statements.Add(conditionFull);
+            // The generated method reports the combined result of the entity and its cascade.
             CodeMethodReturnStatement returnStatementNew
-                = new CodeMethodReturnStatement(new CodePrimitiveExpression(true));
+                = new CodeMethodReturnStatement(
+                    new CodeVariableReferenceExpression(CascadeResultVariable));
             methodNew.Statements.Add(returnStatementNew);
             return methodNew;
         }
@@ -158,9 +173,12 @@
                             new CodeVariableReferenceExpression("i"),
                             new CodeSnippetExpression("i+1"));
                     // Each element is passed to the child manager's one-argument PersistNew, so no
-                    // option is handed on to the child manager.
+                    // option is handed on to the child manager. The result is folded in with &=,
+                    // which does not short-circuit, so every element is still attempted after a
+                    // failure.
                     loop.Statements.
                         Add(new CodeSnippetStatement("    \t\t\t\t"+
+                        CascadeResultVariable + " &= " +
                         preManagerVariable+"."+
                         "PersistNew("
                         + entityName + "." +fm.PropertyName +"[i]);"));
@@ -196,7 +214,9 @@
                     + preManagerTypeName + " " +
                     preManagerVariable + "=new " + preManagerTypeName + "(this.pp,this.dao);"));
                 statements.Add(new CodeSnippetStatement("\t\t\t\t    " + preManagerVariable + ".AutoClose = this.autoClose;"));
+                // The referenced object's result is folded into the enclosing method's result.
                 statements.Add(new CodeSnippetStatement("\t\t\t\t    " +
+                    CascadeResultVariable + " &= " +
                     preManagerVariable + "." +
                     "PersistNew("
                     + entityName + "." + fm.PropertyName + ");"));
@@ -337,8 +357,9 @@
         /// <summary>
         /// Emits the update counterpart of the PersistNew option overload: Persist(entity) first,
         /// then the IncludeChildren, IncludeReference and Full branches. The generated body returns
-        /// true whatever the inner Persist returned, and the cascaded managers are called through
-        /// their one-argument Persist.
+        /// false at once if the inner Persist fails, and otherwise returns true only if every
+        /// cascaded update succeeded too. The cascaded managers are called through their
+        /// one-argument Persist.
         /// </summary>
         private CodeMemberMethod GeneratePersistWithOption()
         {
@@ -360,11 +381,16 @@
                 Add(new CodeParameterDeclarationExpression("PersistOptions", "option"));
 
             // The entity's own update comes before the cascade, so children and references are
-            // written after the parent.
+            // written after the parent. A failed update returns false before any cascade runs.
             method.Statements.Add(
                 new CodeSnippetStatement("\t\t\t" + 
-                "Persist" 
+                "bool " + CascadeResultVariable + " = Persist" 
                 + "(" + entityName + ");"));
+            CodeConditionStatement abort = new CodeConditionStatement();
+            abort.Condition = new CodeSnippetExpression("!" + CascadeResultVariable);
+            abort.TrueStatements.Add(
+                new CodeMethodReturnStatement(new CodePrimitiveExpression(false)));
+            method.Statements.Add(abort);
 
             // 如果 option==PersistOptions.IncludeChildren
             CodeConditionStatement childPersist = new CodeConditionStatement();
@@ -413,7 +439,8 @@
             }
             method.Statements.Add(fullPersist);
             CodeMethodReturnStatement returnStatement
-                = new CodeMethodReturnStatement(new CodePrimitiveExpression(true));
+                = new CodeMethodReturnStatement(
+                    new CodeVariableReferenceExpression(CascadeResultVariable));
             method.Statements.Add(returnStatement);
             return method;
         }
@@ -449,8 +476,11 @@
                     = new CodeAssignStatement(
                         new CodeVariableReferenceExpression("i"),
                         new CodeSnippetExpression("i+1"));
+                // As in the insert loop, &= keeps every element attempted while recording any
+                // failure in the enclosing method's result.
                 loop.Statements.
                     Add(new CodeSnippetStatement("    \t\t\t\t" +
+                    CascadeResultVariable + " &= " +
                     preManagerVariable + ".Persist(" + entityName + "." +
                     fm.PropertyName + "[i]);"));
                 statements.Add(loop);
@@ -479,6 +509,7 @@
                     preManagerVariable + "=new " + preManagerTypeName + "(this.pp,this.dao);"));
                 statements.Add(new CodeSnippetStatement("\t\t\t\t    " + preManagerVariable + ".AutoClose = this.autoClose;"));
                 statements.Add(new CodeSnippetStatement("\t\t\t\t    " +
+                    CascadeResultVariable + " &= " +
                     preManagerVariable + "." + "Persist" + "("
                     + entityName + "." + fm.PropertyName + ");"));
                 statements.Add(new CodeSnippetStatement("\t\t\t\t" + "}"));
